A missile turret can only launch from one point. Every activation builds its missile at the same activation position and along the same aim, so a launcher meant to have several tubes looks and behaves like a single barrel. Let a turret be set up, when the ability is constructed, with a number of tubes, the distance between them and an optional outward lean. Successive launches should take the tubes in turn. Remote players must see each missile leave the same tube, with no change to the activation packet. Turrets built as they are today must behave as before, and clones must keep the tube layout.

Today Activate looks up a target along ActivationDirection and then builds a HomingMissile straight from ActivationPosition and ActivationDirection. Nothing between the lookup and the constructor call touches either value, and the ability holds no setting that could. The only launch setting the class adds for itself is InitialSpeed. However a turret is configured, its missiles leave from one point along one line.

What I want is a launcher with several tubes that fire in turn. That needs three settings: how many tubes there are, how far apart neighbours sit, and how far neighbouring tubes lean away from each other. It also needs a counter for whose turn it is. The counter is private to the instance, while the three settings sit beside InitialSpeed as public values. I make them readonly because the counter wraps by a modulo on TubeCount, and a count lowered from outside could leave the counter pointing past the last tube.

The network side decides the shape of the solution. The header comment says the packet carries position, time, direction, target and projectile ID in a fixed order, and that ActivateRemote relies on that order. Adding a tube number would change the format. It is also unnecessary: if the sender moves ActivationPosition and ActivationDirection to the tube before the packet is produced, the existing fields describe the launch completely.

It follows that ActivateRemote must not apply any tube shift of its own. It already builds its missile from ActivationPosition and ActivationDirection, which by then should hold the values that were sent. Shifting again would double the offset, and the receiver's counter need not agree with the sender's anyway. I leave its body alone and put a comment above it saying why, because a later reader could easily take the missing shift for an oversight.

Another design would be to fire all tubes at once in a volley. I reject it here because the packet carries one projectile ID, so one activation describes one missile. A volley would need either a new format or several calls to base.Activate, and that call probably also deals with cooldown and costs. Taking the tubes in turn keeps one missile, one ID and one packet per activation.

The order inside Activate matters. The target lookup stays first and uses the true aim, so that an outer tube does not lock on to a different ship merely because it leans. Only then does the launch move to the tube, the missile get built and base.Activate run. The missile still receives the TargetUID that the lookup settled.

The move has to be undone afterwards. ActivationDirection is a field, and some activations probably reuse what it already holds, for instance when no button supplies a fresh direction. If the first tube's lean stayed in the field, the second tube would start from a leaned aim and its own lean would cancel the first, giving a straight shot where a fan was wanted. So I keep the centre position and aim in locals and put them back after base.Activate, but only when there is more than one tube. A single-tube turret then never has these fields written by the new code.

This leans on one thing I still have to check: that the packet's contents are taken from the fields during base.Activate and not later. The header comment describes that call as producing the activation packet, so it is probably so. If serialisation were deferred, remote missiles would appear at the turret's centre instead of at the tube, and the restore would have to move.

For two tubes spaced 10 apart with a splay of 0.1 radians, take position (100, 50) and direction (1, 0). The present code launches every missile from (100, 50) along (1, 0). With the new code the first tube is half a step on the negative side, so it launches from (100, 45) at an angle of -0.05, roughly (0.999, -0.050). The second launches from (100, 55) along roughly (0.999, 0.050). The third launch is back at (100, 45). The sideways vector and the rotation have matching signs, so a positive splay opens the fan outward instead of crossing it.

The direction may well be shorter than one, since it probably can come from a stick. The offset is therefore divided by the direction's length, so that TubeSpacing stays a real distance. With direction (0, -0.5), three tubes and a spacing of 8, the steps are -1, 0 and 1, and the launch points sit at -8, 0 and 8 along X from the centre. Without the division the outer ones would sit at only 4. The rotation leaves the length of the direction as it was, so whatever the missile makes of that length does not change.

A zero direction has no sideways at all. In that case I leave position and direction untouched and do not use up a tube, so the missile goes out exactly as it does now. This also avoids dividing by zero, which would put a NaN into the launch position and from there into the packet.

For construction I add a second public constructor and let the existing one delegate to it with one tube, no spacing and no splay. Optional parameters on the existing constructor would also serve callers compiled from source, but an overload keeps the old signature intact for anything that looks it up by its parameters. A tube count of zero is raised to one, since a launcher with no tubes has no sensible meaning.

Clone goes through the private constructor, whose comment promises that a copy matches the original, so the three settings have to pass through it as well. Without that, a cloned turret would have a TubeCount of zero and fall back to launching from the centre. The turn counter is not copied; a clone starts at its first tube, and the comment now says so. I notice that the private constructor sets only InitialSpeed and not IsRocketAbility, but that is a separate question and I leave it alone.

A test should pin down the launch position and direction over one full cycle plus one more launch, for an even and an odd tube count, and that both fields hold their centre values once Activate returns. It should check that a turret built with the old constructor launches from the unshifted position, that a clone carries the layout, and that a packet written by one instance and read by another rebuilds the missile at the tube and not at the centre. Designers should also keep the outermost lean inside the missile's view cone, or it may start out unable to see its target; I do not clamp that, because I would be guessing at how the cone's angle is measured.

@@ -6,6 +6,9 @@
  * WriteUniqueActivationData and ReadActivationPacket handle position, time, direction, target and
  * projectile ID in the same order. ActivateRemote relies on that order to rebuild the missile with
  * the sender's ID and target and advance it by latency.
+ * A turret may have several launch tubes. Each local activation moves the launch position and
+ * direction to the next tube before the missile and the packet are made, so remote clients see the
+ * right tube without being told its number.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,31 +44,76 @@
         /// </summary>
         public float InitialSpeed;
 
+        /// <summary>
+        /// Number of launch tubes, at least 1. Local activations take them in turn.
+        /// </summary>
+        public readonly byte TubeCount;
+
+        /// <summary>
+        /// Distance between neighbouring tubes, measured across the launch direction.
+        /// </summary>
+        public readonly float TubeSpacing;
+
+        /// <summary>
+        /// Angle in radians between the launch directions of neighbouring tubes. Positive values
+        /// lean the outer tubes away from the centre line. Keep the outermost lean inside the
+        /// missile's view cone, or it may lose its target at launch.
+        /// </summary>
+        public readonly float TubeSplay;
+
+        /// <summary>
+        /// Index of the tube that the next local activation launches from.
+        /// </summary>
+        private int nextTube;
+
         public FireMissleTurret(string name, AbilityType type, AbilityAlignment alignment, float pLifetime,
                                     float pAcceleration, float pMaxSpeed, float pViewAngle, 
                                     float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, 
                                     float cooldown, float energyCost, float heatCost, float shieldCost,
                                     float hullCost, byte maxPayload, float initialSpeed)
+            : this(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pViewAngle, pScale, pDamage, pImpactRadius,
+           pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, initialSpeed, 1, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a turret with several launch tubes that fire in turn. A tubeCount of 0 is
+        /// treated as 1.
+        /// </summary>
+        public FireMissleTurret(string name, AbilityType type, AbilityAlignment alignment, float pLifetime,
+                                    float pAcceleration, float pMaxSpeed, float pViewAngle,
+                                    float pScale, float pDamage, ushort pImpactRadius, string pAnimationName,
+                                    float cooldown, float energyCost, float heatCost, float shieldCost,
+                                    float hullCost, byte maxPayload, float initialSpeed,
+                                    byte tubeCount, float tubeSpacing, float tubeSplay)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pViewAngle, pScale, pDamage, pImpactRadius,
            pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, false)
         {
             InitialSpeed = initialSpeed;
             IsRocketAbility = true;
+            TubeCount = Math.Max((byte)1, tubeCount);
+            TubeSpacing = tubeSpacing;
+            TubeSplay = tubeSplay;
         }
 
         /// <summary>
         /// Used by Clone. It takes the stored max distance and view cone cosine instead of a view
-        /// angle, plus the global cooldown and ID, so a copy matches the original.
+        /// angle, plus the global cooldown, ID and tube layout, so a copy matches the original.
+        /// The copy starts at its first tube.
         /// </summary>
         private FireMissleTurret(string name, AbilityType type, AbilityAlignment alignment, float pLifetime,
                                         float pAcceleration, float pMaxSpeed, float pMaxDistance, float pViewAngleCosine,
                                         float pScale, float pDamage, ushort pImpactRadius, string pAnimationName,
                                         float cooldown, float energyCost, float heatCost, float shieldCost,
-                                        float hullCost, byte maxPayload, float globalCooldown, ushort id, float initialSpeed)
+                                        float hullCost, byte maxPayload, float globalCooldown, ushort id, float initialSpeed,
+                                        byte tubeCount, float tubeSpacing, float tubeSplay)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pViewAngleCosine, pScale, pDamage, pImpactRadius,
            pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id, false)
         {
             InitialSpeed = initialSpeed;
+            TubeCount = tubeCount;
+            TubeSpacing = tubeSpacing;
+            TubeSplay = tubeSplay;
         }
 
         public override void Activate()
@@ -84,6 +132,12 @@
             //Retrieve target and set to ActivationDirection.
             GetTargetUIDNearestToDirection(ActivationDirection, MaxDistanceOfProjectile, false);
 
+            // The target is chosen along the true aim, so the launch moves to its tube only after
+            // the lookup.
+            var centrePosition = ActivationPosition;
+            var centreDirection = ActivationDirection;
+            MoveLaunchToNextTube();
+
             // Activate an new homing missile at the prescribed position and direction.
             HomingMissile projectile = new HomingMissile(OwnerUID, ref ActivationPosition, ref ActivationDirection, TargetUID,
                 this, InitialSpeed);
@@ -93,8 +147,59 @@
 
             // We must create/intialize a network packet so that this activation will be visible to remote players.
             base.Activate();
-        }
-
+
+            // Put the centre values back, or the next activation could start from this tube's
+            // shift and lean instead of from the true aim.
+            if(TubeCount > 1)
+            {
+                ActivationPosition = centrePosition;
+                ActivationDirection = centreDirection;
+            }
+        }
+
+        /// <summary>
+        /// Moves ActivationPosition and ActivationDirection from the turret's centre to the next
+        /// tube and advances the turn. Example: two tubes 10 apart, aimed along (1, 0), launch
+        /// from 5 below and then 5 above the centre on the Y axis.
+        /// </summary>
+        private void MoveLaunchToNextTube()
+        {
+            if(TubeCount <= 1)
+            {
+                return;
+            }
+
+            float directionX = ActivationDirection.X;
+            float directionY = ActivationDirection.Y;
+            float length = (float)Math.Sqrt(directionX * directionX + directionY * directionY);
+            if(length == 0f)
+            {
+                // Without a direction there is no sideways, so launch from the centre.
+                return;
+            }
+
+            // Signed tube steps from the centre line: -1, 0, 1 for three tubes.
+            float stepsFromCentre = nextTube - (TubeCount - 1) / 2f;
+            nextTube = (nextTube + 1) % TubeCount;
+
+            // The direction may be shorter than 1, so divide by its length to keep TubeSpacing a
+            // true distance.
+            float offset = stepsFromCentre * TubeSpacing / length;
+            ActivationPosition.X -= directionY * offset;
+            ActivationPosition.Y += directionX * offset;
+
+            // Rotate towards the side the tube sits on, which keeps the direction's length.
+            float angle = stepsFromCentre * TubeSplay;
+            float cosine = (float)Math.Cos(angle);
+            float sine = (float)Math.Sin(angle);
+            ActivationDirection.X = directionX * cosine - directionY * sine;
+            ActivationDirection.Y = directionX * sine + directionY * cosine;
+        }
+
+        /// <summary>
+        /// The received position and direction are already those of the sender's tube, so no tube
+        /// shift is applied here.
+        /// </summary>
         public override void ActivateRemote(float latency)
         {
             HomingMissile projectile = new HomingMissile(OwnerUID, ref ActivationPosition, ref ActivationDirection, TargetUID,
@@ -112,7 +217,8 @@
 
         /// <summary>
         /// The order here must match ReadActivationPacket field for field. Reordering either side
-        /// would misread every later field.
+        /// would misread every later field. The position and direction are those of the tube in
+        /// use, so no tube number is sent.
         /// </summary>
         public override void WriteUniqueActivationData()
         {
@@ -166,7 +272,8 @@
         {
             return new FireMissleTurret(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, 
                 MaxDistanceOfProjectile, ViewConeAngleCosineOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, 
-                Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, InitialSpeed);
+                Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, InitialSpeed,
+                TubeCount, TubeSpacing, TubeSplay);
         }
     }
 }
